GameManager.PlayerCount drifts away from the number of characters actually in play. Taking everything off the field with ReturnAll leaves the count untouched, so it keeps growing each round as Spawn places new AIs. Returning a character that is no longer on the field lowers the count anyway. The count should rise and fall only with characters entering and leaving the field.

Each placement in PutCharactertoField adds the character to aiOnField and increments GameManager.PlayerCount. The two ways back are not symmetric with that. ReturnItem walks aiOnField looking for a matching Index and removes the first match. It then parks the character, hands it to base.ReturnItem and decrements PlayerCount whether or not a match was found. ReturnAll kills, parks and pools every character in aiOnField and clears the list, but never touches PlayerCount. So one path never decrements and the other can decrement for a character that was never counted, or was already uncounted.

GameManager calls ReturnAll and then Spawn(GameValues.AICount) when it resets a round. Take three AIs on the field and a PlayerCount of 4, the player plus three. Under the present lines ReturnAll leaves PlayerCount at 4, and the following Spawn(3) brings it to 7 although only four characters are in play. Under the new lines ReturnAll brings it to 1 and the respawn back to 4. The second case is a character returned twice, for example once through ReturnAll and again through ReturnItem, or through two death paths. Starting at 4, the present code goes 4, 3, 2 for that single character when both returns go through ReturnItem. The new code goes 4, 3 and then stays at 3, because the second call finds no match in aiOnField.

For ReturnItem I record whether the loop actually removed an entry and decrement only in that case. I deliberately keep the rest of the documented behaviour: a character not on the field is still parked, deactivated and passed to base.ReturnItem, as the comment above the loop promises. That comment gets a clause saying the count only drops for a character that was on the field. For ReturnAll I decrement once per character inside the existing loop, next to the base.ReturnItem call. I keep calling base.ReturnItem rather than the override, so the list is still not shrunk while it is being walked. An alternative would be to subtract aiOnField.Count once before the Clear. Decrementing beside each return keeps it obvious that every character taken back is uncounted exactly once, matching how placement counts one at a time. The class header currently says PlayerCount falls in ReturnItem, and it needs to name ReturnAll as well.

One thing still has to be checked. GameManager probably does not reset PlayerCount to a fixed value just before calling ReturnAll. If it did, the new decrements would push the count below the player alone, and that reset would have to move after the ReturnAll call. Stopping a running SpawnRoutine inside ReturnAll needs no count change, because characters still owed in spawnCount were never placed and never counted.

A test should pin two things. PlayerCount after ReturnAll should equal its value before, minus aiCountOnField measured before. Returning the same AICharacter twice through ReturnItem should lower PlayerCount only once. The existing check that aiCountOnField is 0 after the round ends should keep holding.

@@ -3,7 +3,7 @@
  * records its fixed order in aiCharacters. Spawn queues requests that SpawnRoutine fulfils one per
  * frame through PutCharactertoField, and ReturnItem or ReturnAll take characters back off the
  * field. aiOnField holds the characters in play, and GameManager.PlayerCount rises on each
- * placement and falls in ReturnItem.
+ * placement and falls once for each of them that ReturnItem or ReturnAll takes off the field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,19 +56,24 @@
     public override void ReturnItem(AICharacter item)
     {
         // Looks the entry up by Index and removes only the first match; a character that is not on
-        // the field is still parked and returned.
+        // the field is still parked and returned, but PlayerCount only drops for one that was.
+        bool wasOnField = false;
         for (int i = 0; i < aiOnField.Count; i++)
         {
             if (aiOnField[i].Index == item.Index)
             {
                 aiOnField.RemoveAt(i);
+                wasOnField = true;
                 break;
             }
         }
         item.CharacterMovement.Position = initialPosition;
         item.gameObject.SetActive(false);
         base.ReturnItem(item);
-        GameManager.Instance.PlayerCount--;
+        if (wasOnField)
+        {
+            GameManager.Instance.PlayerCount--;
+        }
     }
 
     public void ReturnAll()
@@ -85,13 +90,15 @@
         }
 
         // Calls base.ReturnItem instead of the override so aiOnField is not shrunk while it is
-        // being walked; the list is cleared once after the loop.
+        // being walked; the list is cleared once after the loop. Each character taken back here
+        // was counted when placed, so PlayerCount drops once for each of them.
         for (int i = 0; i < aiOnField.Count; i++)
         {
             aiOnField[i].Kill();
             aiOnField[i].CharacterMovement.Position = initialPosition;
             aiOnField[i].gameObject.SetActive(false);
             base.ReturnItem(aiOnField[i]);
+            GameManager.Instance.PlayerCount--;
         }
         aiOnField.Clear();
     }
